If the sell panel's Count label is missing, the exec button stops following the number of selected units: it can stay enabled with nothing selected, or never become usable. The button should always match the count, and the missing label should be reported when the panel starts.

The Count setter stores the value, then does everything else inside the check that m_Count is not null. That check is meant to protect the text assignment, but the choice between eBtnInputMode.Enable and eBtnInputMode.Disable sits in the same block. One lost label therefore switches off the rule that exec needs a positive count, and nothing says so. Awake is affected too: it assigns Count = 0 expecting exec to start disabled, and without the label that assignment leaves the button in whatever mode it already has.

Take a panel without the label whose exec button is currently enabled. Count = 0 stores 0 today and exec stays enabled; with the rule outside the label check, exec becomes disabled. In the opposite case, exec is disabled and Count = 3 arrives: today the button stays disabled, afterwards it is enabled. With the label present, both versions show "3" and enable exec for 3, and show "0" and disable it for 0. Negative values still disable it. The unit list pushes the summed selection through this property in both sell and disassembly mode, so both modes benefit.

I keep tolerating the missing label instead of throwing, because the existing check already chooses that and the panel can still work without the number. Silence is the wrong part, so Awake logs an error that names the label. I report it there and not in the setter, since the setter runs again whenever a new total is pushed and would repeat the same message. The mode choice becomes a single conditional expression, and the summary on Count has to change because it documents the old behaviour.

One edge shifts: if BtnExec is missing as well as the label, the setter now fails on the button, where today it skips it. With the label present it already fails that way, and a sell panel without exec is unusable, so I accept that. A test should leave out the label, assign 3 and then 0, and check that exec goes to Enable and then Disable, with one error logged from Awake.

@@ -74,6 +74,11 @@
             CSTransform.SetSafeActive(this.m_Main, false);
             CSTransform.SetSafeActive(this.m_Sub, false);
             CSTransform.SetSafeActive(this.m_Disassembly, false);
+            // Reported once here, because the Count setter runs again for every new total.
+            if (this.m_Count == null)
+            {
+                Debug.LogError("UIUnitSamuraiSell: the \"Count\" label was not found, so the selected count cannot be shown.");
+            }
             // Goes through the setters so the labels show 0 and the exec button starts disabled.
             this.Money = 0;
             this.Count = 0;
@@ -221,9 +226,9 @@
         }
 
         /// <summary>
-        /// Example: Count = 3 shows "3" and enables exec. Zero or a negative value disables it. If
-        /// the label is missing, only the stored value changes and the button mode is left as it
-        /// was.
+        /// Example: Count = 3 shows "3" and enables exec. Zero or a negative value disables it.
+        /// The button mode follows the value even if the label is missing; only the text is
+        /// skipped then.
         /// </summary>
         public int Count
         {
@@ -233,15 +238,8 @@
                 if (this.m_Count != null)
                 {
                     this.m_Count.text = this.m_CountValue.ToString();
-                    if (this.m_CountValue > 0)
-                    {
-                        this.m_BtnExec.Mode = eBtnInputMode.Enable;
-                    }
-                    else
-                    {
-                        this.m_BtnExec.Mode = eBtnInputMode.Disable;
-                    }
-                }
+                }
+                this.m_BtnExec.Mode = (this.m_CountValue > 0) ? eBtnInputMode.Enable : eBtnInputMode.Disable;
             }
         }
 
